Opening an .otconfig file only imports its provider when the app is started by a content URI. If the app is already running, the file arrives as a new intent and is silently ignored. A file URI is ignored even at launch, although the activity says it opens both kinds.

Please make both cases import the provider, so users need not close the app or find another file manager. For file URIs, accept only names ending in .otconfig, in any letter case. A config file that cannot be opened should be logged like an unreadable one, and the app should carry on.

The class summary makes two promises that the import code does not keep. It says the activity opens .otconfig files given as content or file URIs, and that SingleTop sends a new intent for a running instance to OnNewIntent. ParseConfigFile, however, takes no argument and works from the activity's own Intent property. It also goes on to read only when the scheme equals "content".

The first gap follows from where the call sits. OnCreate calls ParseConfigFile before LoadApplication, which covers a launch. OnNewIntent calls its base and then goes straight to the extras, looking for a chat flag first. A VIEW intent carrying a config file has no reason to hold that flag, so it passes through and nothing is imported. The user sees the app come forward and probably assumes the provider was saved.

The simplest cure is to let ParseConfigFile receive the intent it should look at. OnCreate hands over Intent, OnNewIntent hands over its parameter. I could instead assign the new intent to the activity's Intent property and leave the method as it is, but that changes what any later reader of the property finds, including a recreated activity. A parameter keeps the effect local. The method is private, so its signature is free to change. Other code casts the Forms context to MainActivity and subscribes to ActivityResult, and none of that is touched.

In OnNewIntent I want the import to come right after the base call and outside the check on extras. An intent that opens a file may carry no extras at all, so placing the import inside that block would lose exactly the ordinary case. A chat intent is not expected to have the VIEW action, so for it the import does nothing and the existing handling goes on as before.

The second gap is the scheme. ContentResolver.OpenInputStream accepts file URIs as well as content URIs, so I need no separate reader built on a path. What I do need is a rule for which URIs qualify, and I put it in a small helper, IsConfigFileUri. Content URIs are accepted as they are today, whatever their path looks like, because a provider is free to use an opaque id there. A null URI or an empty scheme is refused, which matches the present early return.

File URIs get a stricter rule: the path must end in .otconfig, compared without regard to case. A path pattern in an Android intent filter counts only when a host is declared too, so I would not trust the filter alone to keep other files out. This matters because missing keys are turned into empty strings before the provider is saved. Any JSON object that happened to be opened could otherwise become a provider with a blank name.

Two inputs show the difference. Take a VIEW intent at launch for file:///sdcard/Download/site.otconfig. Today the scheme is "file", the comparison with "content" is false, and the method ends without reading. With the new rule the scheme matches, the path ends in .otconfig, and the file is parsed and saved. If the same URI ended in notes.json, both versions would leave it alone. Now take a content URI arriving while the app runs: today OnNewIntent never looks at it, and afterwards it goes through the same import as at launch.

Opening the stream needs care. At present the using statement wraps the try, so a failure in OpenInputStream escapes the catch and leaves ParseConfigFile altogether. That becomes more likely with file URIs, since a file in shared storage can be refused when the storage permission is missing. I therefore turn the nesting around, with the try outside and the using inside. The stream is still disposed, and a failed open is logged with the same message and a null intentData. This also changes content URIs: one that cannot be opened no longer throws out of OnCreate. The comment in the catch has to mention opening, and should speak of the app rather than the launch, since the method now runs at other times too.

One thing still has to be checked. At launch the provider is saved before the UI starts, while in the running case it is saved under a live UI. The record is handed to App.SaveProviderToDB in the same way, but a provider list already on screen may need to be reopened before it shows the new entry.

A test should pin down the four combinations of launch or running with content or file, each ending in one saved provider. It should also cover a file URI ending in .OTCONFIG, which is accepted, one with another extension, which is ignored, and a VIEW intent without extras reaching OnNewIntent. Finally, a URI that cannot be opened should leave an error in the log and the activity still running, with nothing saved.

@@ -53,7 +53,7 @@
 {
     /// <summary>
     /// The intent filters let the activity open .otconfig files given as content or file URIs, and
-    /// respond to USB device attachment, though ParseConfigFile reads only the content scheme.
+    /// respond to USB device attachment. ParseConfigFile reads config files from both schemes.
     /// SingleTop launch mode sends a new intent for a running instance to OnNewIntent instead of
     /// creating a second activity. The listed configuration changes keep the activity alive on
     /// rotation, so OnCreate does not run again then.
@@ -157,7 +157,7 @@
 
             // Runs before LoadApplication, so a provider from an opened config file is saved
             // through App.SaveProviderToDB before the UI starts.
-            ParseConfigFile();
+            ParseConfigFile(Intent);
 
             // The resolver is registered once per process; the guard stops a second registration
             // when the activity is created again.
@@ -280,22 +280,21 @@
             return dp;
         }
 
-        private void ParseConfigFile()
-        {
-            // Only VIEW intents are handled; a missing or empty scheme, or any scheme other than
-            // content, exits without reading.
-            if (Intent.Action != null && Intent.Action.Equals(Intent.ActionView))
-            {
-                if (string.IsNullOrEmpty(Intent.Scheme))
-                    return;
-                if (Intent.Scheme.Equals("content"))
-                {
-                    // The content stream is read whole as JSON and disposed when the using block
-                    // ends.
-                    using (TextReader tr = new StreamReader(ContentResolver.OpenInputStream(Intent.Data)))
+        // Saves the provider described by the config file that a VIEW intent opens. OnCreate passes
+        // the launch intent, and OnNewIntent passes one that reaches the running activity.
+        private void ParseConfigFile(Intent intent)
+        {
+            // Only VIEW intents are handled; a URI that IsConfigFileUri refuses is not read.
+            if (intent.Action != null && intent.Action.Equals(Intent.ActionView))
+            {
+                if (IsConfigFileUri(intent.Data))
+                {
+                    String intentData = null;
+                    try
                     {
-                        String intentData = null;
-                        try
+                        // The content resolver opens both schemes. The stream is read whole as
+                        // JSON and disposed when the using block ends.
+                        using (TextReader tr = new StreamReader(ContentResolver.OpenInputStream(intent.Data)))
                         {
                             intentData = tr.ReadToEnd();
                             JObject jObject = JObject.Parse(intentData);
@@ -326,17 +325,31 @@
                             // inside it.
                             App.SaveProviderToDB (new Shared.DataModels.Provider (providerName, SMSNumber, URL, URL2, null, null, null, LogoImage, false, false), InvitationNumber);
                         }
-                        catch (Exception ex)
-                        {
-                            // Read and parse errors are logged with the raw text, which is still
-                            // null if reading failed, and the launch carries on without a
-                            // provider.
-                            EldaVio.Globals.Logger.GetLogger().Error(ex, "Error in ParseConfigFile with {IntentData}", intentData);
-                        }
                     }
-                } //if (Intent.Scheme.Equals ("content"))
-            }//if scheme
+                    catch (Exception ex)
+                    {
+                        // Open, read and parse errors are logged with the raw text, which is still
+                        // null if opening or reading failed, and the app carries on without a
+                        // provider.
+                        EldaVio.Globals.Logger.GetLogger().Error(ex, "Error in ParseConfigFile with {IntentData}", intentData);
+                    }
+                } //if (IsConfigFileUri (intent.Data))
+            }//if VIEW action
         } //ParseConfigFile
+
+        // Content URIs are accepted whatever their path, which may be an opaque id. File URIs must
+        // end in .otconfig, in any letter case, so that other files are never read as a provider.
+        private static bool IsConfigFileUri(Android.Net.Uri uri)
+        {
+            if (uri == null || string.IsNullOrEmpty(uri.Scheme))
+                return false;
+            if (uri.Scheme.Equals("content"))
+                return true;
+
+            return uri.Scheme.Equals("file") && uri.Path != null
+                && uri.Path.EndsWith(".otconfig", StringComparison.OrdinalIgnoreCase);
+        } //IsConfigFileUri
+
         // Registers the current Android device as the IDevice implementation and installs the
         // container as the global resolver.
         private void SetIoc()
@@ -429,10 +442,15 @@
 
         // Chat and video chat notifications deliver their intents here because of SingleTop. A
         // chat intent takes priority over a video chat one, and either opens through the
-        // IChatService resolved from the container.
+        // IChatService resolved from the container. A config file opened while the app is running
+        // also arrives here.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            // Done before the extras are checked, because a VIEW intent may carry none.
+            ParseConfigFile(intent);
+
             if (intent.Extras != null)
             {
                 if (intent.Extras.GetBoolean("chat"))
